`Ap` has become hard to maintain. The names it refuses sit in one very long condition, the `AccessKey` and `SecretKey` branches each carry their own nested read/store logic, and the `LogLevel` branch spells out the same base call on both of its paths. The authorization URL, token URL and scope for `e` are also typed out in full in both the constructor and `ZG`, so they can drift apart. Rework this so that each fixed setting is stated once and the routing in `Ap` can be followed at a glance. Results, error 202 and its message, and the order of checks must stay exactly as they are.

This class is mostly a set of fixed decisions: which names `Ap` handles itself, which it refuses, which it passes on, and which OAuth endpoints and scope `e` works with. Today those decisions are mixed with the control flow that applies them. Nothing returns a wrong result, as far as I can tell. The trouble is that a small correction to any of these decisions means working inside dense code, or remembering a second place that needs the same correction.

The refusal check is the clearest case. It is a single `else if` that calls `property.Y` for seventeen names joined by `||`, from `CopyPartRange` to `UseTransferAcceleration`. Checking whether a given name is refused means scanning sideways through that line, and a change to one name shows up as a change to the whole condition. The names are data, so I want them held as data, one per row, with the condition saying only that the property matches one of them.

I first think about a hash set keyed on the name, since `property.u()` appears in the error text and presumably gives the name. I reject that. The present code never compares strings itself; it asks `property.Y(name)`, and that method may well ignore case or apply some other rule. A set with its own comparer would quietly replace that rule with mine. Going through the table and calling `property.Y` for each entry leaves the matching where it is now.

`System.Array.Exists` does this without a hand-written loop. It goes through the array in index order and stops at the first match, which is what the `||` chain does. If the table keeps the names in their present order, the sequence of calls to `property.Y` is the same too. I use a lambda rather than passing `property.Y` directly, because `Y` is also called without arguments and the lambda makes plain which form is meant. I write the `System` prefix in full, so the file needs no new import.

Take a property for which `Y("MaxParts")` is the first to answer true. Under the present lines it fails the two credential tests, fails `CopyPartRange`, `EnableTransferAcceleration` and `IncludePartMD5`, matches the fourth name and throws `uXP` with 202. Under the new lines it takes the same path, with the match at index 3 of the table. If `property.u()` returns `MaxParts`, the message is `Unknown config property name "MaxParts".` in both cases, because the throw itself is untouched.

The table is a private static readonly array. Static matters for more than economy: `Ap` is an override, so the base constructor could in principle reach it before this constructor's body has run. A table filled in that body would still be null at that moment, whereas a static one does not depend on how far the instance has got. Private also matters, because `Yci` derives from this class and has no business depending on the list.

The two credential branches come next. Each holds an inner `if` on the argument-less `Y()`, which picks between returning the current value and storing `property.V()`. The shape is identical, but the calls differ: `P` and `h` for `AccessKey`, `jj` and `hF` for `SecretKey`. Nested inside the routing chain, they take up about twenty lines before the reader even reaches the refusal check. Moving each into a small private method leaves one assignment per branch in `Ap`.

I consider one shared method that takes a getter and a setter as delegates. It would save a few lines, but it would force me to commit to delegate types for four methods whose signatures I would then have to check, and it would allocate delegates for something very simple. Two plain methods keep the existing calls as they are, with the same arguments. The duplication that remains is a few lines long and sits side by side, which makes a mismatch easy to spot.

For example, reading `AccessKey` today has `Y("AccessKey")` true and `Y()` true, so the result is `P()`, and `h` is never called. A write of `SecretKey` with the value `abc` has `Y()` false, so `hF` receives `property.V()`, here `abc`, and the result is the empty literal. With the helper methods, both go through the same calls in the same order and give the same results. The comment explaining `Y()` moves to the first helper, where the decision is now made.

The `LogLevel` branch is longer than what it does. Its read path is `base.Ap(property)`, its write path is `e.pe(property)` followed by `base.Ap(property)`, and the final `else` is `base.Ap(property)` once more. So there is one base call written three times, with one extra step for a write. I fold these into the final `else`: if the name is `LogLevel` and the property is a write, call `e.pe` first, and then always call the base.

The order inside that condition needs care. `property.Y("LogLevel")` must stay on the left of `&&`, so that the argument-less `Y()` is only asked once the name has matched, as now. On a `LogLevel` write, `e.pe` runs once, its result is dropped, and the base result is returned. On a `LogLevel` read, or for any other name that gets this far, only the base runs. I keep the call to `e.pe` ahead of the base call, since swapping them could alter what happens if either one throws.

The OAuth setup is the other half of the same problem. The constructor and `ZG` each pass three string literals to `e.f`, and the two sets are equal only because someone has kept them equal. If one were corrected and the other missed, an object would work with one set of endpoints after construction and another after a reset, which is an unpleasant thing to track down. A single private method called from both places rules that out. The constructor calls it right after creating `e`, and `ZG` calls it after `esv.x()`, so the timing does not move.

I could keep those strings as three constants and leave two calls to `e.f`. That removes the repeated text but still leaves two argument lists to keep in step, and a constant for each would have only that one use. One method is the smaller answer. The description at the top of the file should follow, since it speaks of a list of names and of two places that configure `e`; it should point to where those facts now live.

Tests should pin down behaviour rather than structure. Each of the seventeen names should give error 202 with its own name in the message, for a read as well as a write, since the refusal never looks at `Y()`. `AccessKey` and `SecretKey` should read back what was stored, without affecting each other. A `LogLevel` write should reach both `e` and the base, and a read only the base. Finally, `e` should receive the same three arguments after construction and after `ZG`.

@@ -1,7 +1,7 @@
 /*
  * Wraps YHz, with 2 as its third argument, and adds an OAuth helper e of type YrT. The constructor
- * and ZG both configure e with the same authorization URL, token URL and scope. Ap maps AccessKey
- * and SecretKey onto P/h and jj/hF, refuses a list of names with error 202, routes names that e.pA
+ * and ZG both set e up through ConfigureOAuth. Ap maps AccessKey and SecretKey onto P/h and jj/hF,
+ * refuses the names in RefusedProperties with error 202, routes names that e.pA
  * accepts to e, and copies LogLevel writes to e. Before each request, rQ passes e.I() to base.pC
  * whenever e.a() is true and pC has stored nothing.
  */
@@ -9,6 +9,28 @@
 {
     internal partial class YcX : YHz<uHu, uHH, uHK>
     {
+        // Names that Ap refuses as unknown. They are matched with VXM.Y, in this order.
+        private static readonly string[] RefusedProperties = new string[]
+        {
+            "CopyPartRange",
+            "EnableTransferAcceleration",
+            "IncludePartMD5",
+            "MaxParts",
+            "PartNumberMarker",
+            "ProductToken",
+            "ResponseCacheControl",
+            "ResponseContentDisposition",
+            "ResponseContentEncoding",
+            "ResponseContentLanguage",
+            "ResponseContentType",
+            "ResponseExpires",
+            "SessionToken",
+            "SimpleUploadLimit",
+            "UserToken",
+            "UseServerSideEncryption",
+            "UseTransferAcceleration"
+        };
+
         public YcX(object owner, object context)
             : base(owner, context, 2)
         {
@@ -19,7 +41,7 @@
             // empty.
             esv = new uMP();
             e = new YrT(null, context, this);
-            e.f("https://accounts.google.com/o/oauth2/auth", "https://accounts.google.com/o/oauth2/token", "https://www.googleapis.com/auth/cloud-platform");
+            ConfigureOAuth();
         }
 
         protected internal override uHu rKo()
@@ -81,6 +103,14 @@
         {
             base.ZG();
             esv.x();
+            ConfigureOAuth();
+        }
+
+        /// <summary>
+        /// The one place that states the authorization URL, token URL and scope given to e.
+        /// </summary>
+        private void ConfigureOAuth()
+        {
             e.f("https://accounts.google.com/o/oauth2/auth", "https://accounts.google.com/o/oauth2/token", "https://www.googleapis.com/auth/cloud-platform");
         }
 
@@ -89,31 +119,13 @@
             string text;
             if (property.Y("AccessKey"))
             {
-                // The argument-less Y() chooses between returning the current value and storing
-                // property.V(); a store returns "".
-                if (property.Y())
-                {
-                    text = P();
-                }
-                else
-                {
-                    h(property.V());
-                    text = "";
-                }
+                text = ReadOrStoreAccessKey(property);
             }
             else if (property.Y("SecretKey"))
             {
-                if (property.Y())
-                {
-                    text = jj();
-                }
-                else
-                {
-                    hF(property.V());
-                    text = "";
-                }
-            }
-            else if (property.Y("CopyPartRange") || property.Y("EnableTransferAcceleration") || property.Y("IncludePartMD5") || property.Y("MaxParts") || property.Y("PartNumberMarker") || property.Y("ProductToken") || property.Y("ResponseCacheControl") || property.Y("ResponseContentDisposition") || property.Y("ResponseContentEncoding") || property.Y("ResponseContentLanguage") || property.Y("ResponseContentType") || property.Y("ResponseExpires") || property.Y("SessionToken") || property.Y("SimpleUploadLimit") || property.Y("UserToken") || property.Y("UseServerSideEncryption") || property.Y("UseTransferAcceleration"))
+                text = ReadOrStoreSecretKey(property);
+            }
+            else if (System.Array.Exists(RefusedProperties, name => property.Y(name)))
             {
                 // These names are refused as unknown before e or the base can handle them.
                 throw new uXP(202, "Unknown config property name \"" + property.u() + "\".");
@@ -122,26 +134,44 @@
             {
                 text = e.pe(property);
             }
-            else if (property.Y("LogLevel"))
-            {
-                if (property.Y())
-                {
-                    text = base.Ap(property);
-                }
-                else
+            else
+            {
+                if (property.Y("LogLevel") && !property.Y())
                 {
                     // The result of e.pe is discarded; the base still handles the property, so
                     // both e and the base receive the LogLevel value.
                     e.pe(property);
-                    text = base.Ap(property);
                 }
-            }
-            else
-            {
+
                 text = base.Ap(property);
             }
 
             return text;
+        }
+
+        private string ReadOrStoreAccessKey(VXM property)
+        {
+            // The argument-less Y() chooses between returning the current value and storing
+            // property.V(); a store returns "".
+            if (property.Y())
+            {
+                return P();
+            }
+
+            h(property.V());
+            return "";
+        }
+
+        private string ReadOrStoreSecretKey(VXM property)
+        {
+            // Y() has the same meaning here as in ReadOrStoreAccessKey.
+            if (property.Y())
+            {
+                return jj();
+            }
+
+            hF(property.V());
+            return "";
         }
 
         protected internal override void rQ(string target, int method, byte[] data, int length, bool flag)
